When the tentacles consume a victim, how fast it sinks and how hard it thrashes sideways are fixed in code, though the spell's timing points are tunable. Designers should be able to adjust both per spell from the inspector, with existing spells looking as they do now.

The timing of this spell is already open to tuning through consumePoint and donePoint, but the motion of a consumed victim is not. Each frame the velocity starts at 14 units per second downward, gets back a random 0 to 10 upward, and takes a random sideways push of up to 14 along each horizontal axis. Those literals sit in the update code, so someone who raises donePoint for a slower death probably also gets a victim that falls much further, with no way to compensate.

I want three public floats beside the timing ones: a slowest and a fastest sink speed, and one sideways limit. Expressing the vertical part as two positive speeds is easier to read in the inspector than the present base of -14 plus an upward correction. I could derive the speed from the time between consumePoint and donePoint instead, but that would alter the look of spells that already exist and would still leave the thrashing fixed. One sideways value is enough, since both axes use the same limit today.

The defaults have to be 4, 14 and 14 to keep the current motion. With a random draw halfway through the vertical range, the present lines give -14 + 5 = -9 units per second, which is 0.18 units down over a 0.02 second frame; the new lines pick the midpoint of -14 and -4, also -9. With speeds of 1 and 3 the same draw gives -2, or 0.04 units per frame, which the present lines cannot produce at all. A sideways limit of 0 makes the victim sink straight down.

I keep the order of the random draws, vertical first, then forward, then left, and I draw the vertical rate from the negative fastest speed up to the negative slowest, so a given draw still maps to the same velocity apart from rounding. The comment on the fall quotes the old numbers and has to refer to the settings instead. A test should pin the default bounds of -14 and -4, and that a zero sideways limit leaves the horizontal position alone.

@@ -16,6 +16,14 @@
 
   public float consumePoint = 0.5f;
   public float donePoint = 2.0f;
+
+  // Slowest and fastest downward speed of a consumed victim, in units per second.
+  public float sinkSpeedMin = 4.0f;
+  public float sinkSpeedMax = 14.0f;
+
+  // Largest sideways speed of a consumed victim along each horizontal axis, in units per second.
+  // Zero makes it sink straight down.
+  public float sinkJitter = 14.0f;
 
   private GameObject vfxObject;
   private CombatantActor _victim;
@@ -81,10 +89,11 @@
     // if they were consumed, fall into the tentacles
     if ( _consumed && _consume )
     {
-      // While consumed, the victim drifts downward each frame at a vertical rate between -14 and
-      // -4 units per second, with random sideways jitter up to 14 each way.
-      Vector3 velo = Vector3.up * -14.0f;
-      velo += Random.Range( 0.0f, 10.0f ) * Vector3.up + Random.Range( -14.0f, 14.0f ) * Vector3.forward + Random.Range( -14.0f, 14.0f ) * Vector3.left;
+      // While consumed, the victim drifts downward each frame at a random speed between
+      // sinkSpeedMin and sinkSpeedMax, with random sideways jitter up to sinkJitter each way.
+      Vector3 velo = Random.Range( -sinkSpeedMax, -sinkSpeedMin ) * Vector3.up;
+      velo += Random.Range( -sinkJitter, sinkJitter ) * Vector3.forward;
+      velo += Random.Range( -sinkJitter, sinkJitter ) * Vector3.left;
       _victim.transform.position += velo * _combatManager.deltaTime;
       // Cleanup runs on every frame of the fall.
       _victim.Cleanup();
